Gateway authenticators carry an Order value, but the typed data set does nothing to manage it. New rows start at 0 unless the caller sets a value, nothing prevents ties, and a caller who wants to rank authenticators has to do the sorting and numbering alone. We want the authenticator table to list its rows in rank order, to create an authenticator at the end or at a chosen position in one call, and to move an existing one up, down or to a position. This must work with configurations whose values tie or have gaps. Existing ways of adding rows must behave as before.

The Authenticator table has an Order column of type int with a default of 0, and the typed row exposes it as a plain get and set. That is all the support there is. The comment on the constructor says outright that rows with the same Order are all kept, so the table accepts any set of values. Whoever fills the table has to invent the numbers, and whoever reads it has to sort.

The weak point is the default. If a caller makes three rows through NewAuthenticatorRow, leaves Order alone and passes each to AddAuthenticatorRow, all three hold 0. The rows are stored, but the column says nothing about which comes first. The server side wraps this table in a DataView, probably sorted by Order, so ties like these leave the ranking to whatever that view does with equal values.

The need therefore has three parts: read the rows by rank, put a new row at a known rank, and change the rank of a row that already exists. All three belong in the table and its row class, because they depend only on the Order column and the set of rows, and both are owned here. Leaving them to an editor screen would mean every screen or script repeats the same arithmetic.

One tempting route is to make Order unique, as a constraint. I rule that out. The second row added with the default 0 would then be refused, and a saved configuration with ties could stop loading. It would also make reordering awkward, since exchanging two values passes through a moment when both are equal. Ties have to stay legal on input, and the new operations have to cope with them.

Another route is to change the default so that each new row receives the next free number. That alters what NewAuthenticatorRow returns today, and a caller that relies on 0 would notice. I keep the default and add a separate overload of AddAuthenticatorRow that takes a name and a connection and places the row last. The existing overload takes a row object and the new one takes two strings, so no present call can bind differently.

For reading, I build the list by hand with an insertion sort in GetOrderedRows. Each row is placed after every row whose value is less than or equal to its own, so tied rows keep the sequence they have in the table. I want that rule to be visible in the code, because everything else rests on it, and asking DataTable.Select for a sort would leave the treatment of ties implicit. The sort is quadratic in the worst case, which is no concern for a list of authenticators.

Two kinds of row need care while listing. A row marked as deleted still sits in Rows until the changes are accepted, and reading its cells throws, so it is skipped. A row whose Order cell holds DBNull would make the typed Order property throw on its cast to int. I give the row an internal SortKey that returns int.MinValue for DBNull, which puts such rows first instead of breaking the listing.

For moving, the obvious implementation is to swap the Order values of two neighbours. It fails on exactly the data the default produces. Take rows X, Y and Z, all at 0: swapping the values of Y and Z writes 0 over 0, and nothing moves. Instead I take the ordered list, remove the row, insert it at the target position and number the whole list from 0. Moving Z up then gives X 0, Z 1 and Y 2, which is what the user asked for.

The same renumbering deals with gaps. With X at 10, Y at 20 and Z at 20, the listing is X, Y, Z, since Y precedes Z in the table. Under the present lines a caller who wants a row between X and Y has to pick a number such as 15 and hope there is room. Inserting N at position 1 gives X 0, N 1, Y 2 and Z 3. The absolute values change but the relative order of the old rows does not, and I state the renumbering in the comments so that nobody expects 10 and 20 to survive.

Renumbering writes a cell only when its value differs from the wanted one. A row that already has the right number is therefore not touched, which matters in a DataSet because assigning a cell can mark an unchanged row as modified and raise change events. The new row gets its Order before it enters the table, so a listener on row additions never sees it at the default 0 first.

Positions are checked before anything is written. Insertion accepts 0 up to the number of rows, where the upper end means last. A move accepts 0 up to the last index, which falls out naturally because the bound is tested after the row has been taken from the list. Anything else raises ArgumentOutOfRangeException. Moving a row that is not among the table's current rows raises ArgumentException, since there is no sensible rank to give it.

On the row itself I add Position, MoveUp and MoveDown. The moves return false when the row is already at that end or is not in the table, because an Up button pressed on the first entry is an ordinary event and not an error. Position returns -1 for a row that has not been added. It is worth keeping apart from Order: Order is the stored number and may tie or skip, while Position is the place that results from it.

Null arguments need a decision as well. The row already has IsConnectionNull and SetConnectionNull, so a null connection is a legitimate state, and the new overload stores it as DBNull. The name gets no such treatment. The Name property probably casts its cell to string just as Connection does, so a row without a name would fail later when it is read. An ArgumentNullException at the point of creation is clearer.

Tests should pin the tie case first: three rows at 0, the last moved up, then the names in order and the values 0, 1, 2. Next come insertion at the front, in the middle and at the end, gapped values, a row with a DBNull Order, and a deleted row that has not yet been accepted. Both ends should return false and leave the values alone. A last test should confirm that a row made with NewAuthenticatorRow and added as an object still holds 0, because that is the behaviour existing callers have today.

@@ -3,9 +3,12 @@
  * an Authenticator table, and each table adds its own columns in its constructor. Each table
  * overrides NewRowFromBuilder, so every row it creates is its typed row class. The typed
  * properties then read and write cells through the column objects the table exposes. Node rows are
- * keyed uniquely by NodeID, while Authenticator rows have no key at all.
+ * keyed uniquely by NodeID, while Authenticator rows have no key at all. Authenticator rows are
+ * ranked by their Order column instead. The table accepts ties and gaps in it, and the methods
+ * that insert or move a row renumber the whole table from 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EnterpriseDT.Util;
 
@@ -39,6 +42,10 @@
 			get { return (NodeDataTable)Tables["Node"]; }
 		}
 
+		/// <summary>
+		/// Enumerating this table gives the rows as they are stored. Use GetOrderedRows to get
+		/// them by rank.
+		/// </summary>
 		public AuthenticatorDataTable Authenticator
 		{
 			get { return (AuthenticatorDataTable)Tables["Authenticator"]; }
@@ -140,13 +147,14 @@
 		{
 			/// <summary>
 			/// No constraint is added to this table, so rows with the same Name or the same Order
-			/// are all kept.
+			/// are all kept. GetOrderedRows defines how rows with the same Order are ranked.
 			/// </summary>
 			public AuthenticatorDataTable()
 				: base("Authenticator")
 			{
 				AddColumn("Name", typeof(string), null);
 				AddColumn("Connection", typeof(string), null);
+				// Rows that are added without an Order of their own all tie at this default.
 				AddColumn("Order", typeof(int), (object)0);
 			}
 
@@ -154,16 +162,102 @@
 			public DataColumn ConnectionColumn { get { return Columns["Connection"]; } }
 			public DataColumn OrderColumn { get { return Columns["Order"]; } }
 
+			/// <summary>
+			/// Returns the current rows by ascending Order. Rows with the same Order keep the
+			/// sequence they have in the table, and rows without an Order come first.
+			/// </summary>
+			public AuthenticatorRow[] GetOrderedRows()
+			{
+				List<AuthenticatorRow> ordered = new List<AuthenticatorRow>();
+				foreach (DataRow current in Rows)
+				{
+					// A deleted row stays in Rows until the changes are accepted, and reading its
+					// cells throws.
+					if (current.RowState == DataRowState.Deleted)
+						continue;
+					AuthenticatorRow row = (AuthenticatorRow)current;
+					int index = ordered.Count;
+					// Stopping at an equal key is what keeps tied rows in table sequence.
+					while (index > 0 && ordered[index - 1].SortKey > row.SortKey)
+						index--;
+					ordered.Insert(index, row);
+				}
+				return ordered.ToArray();
+			}
+
+			/// <summary>
+			/// Moves a row to the given zero-based position and renumbers all rows from 0.
+			/// </summary>
+			public void MoveAuthenticatorRow(AuthenticatorRow row, int position)
+			{
+				List<AuthenticatorRow> ordered = new List<AuthenticatorRow>(GetOrderedRows());
+				if (!ordered.Remove(row))
+					throw new ArgumentException("The row is not a current row of this table.", "row");
+				// The row is already out of the list, so Count is the last valid position.
+				if (position < 0 || position > ordered.Count)
+					throw new ArgumentOutOfRangeException("position");
+				ordered.Insert(position, row);
+				ApplyOrder(ordered);
+			}
+
+			/// <summary>
+			/// Numbers the rows from 0 in list order. Rows that already have the right number are
+			/// not written, so they are not marked as modified.
+			/// </summary>
+			private static void ApplyOrder(List<AuthenticatorRow> ordered)
+			{
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					if (ordered[i].SortKey != i)
+						ordered[i].Order = i;
+				}
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new AuthenticatorRow(builder);
 			}
 
+			/// <summary>
+			/// Creates a row without adding it. Its Order is the column default until it is set.
+			/// </summary>
 			public AuthenticatorRow NewAuthenticatorRow()
 			{
 				return (AuthenticatorRow)NewRow();
 			}
 
+			/// <summary>
+			/// Builds a row and adds it behind all others. All rows are renumbered from 0.
+			/// </summary>
+			public AuthenticatorRow AddAuthenticatorRow(string Name, string Connection)
+			{
+				return InsertAuthenticatorRow(GetOrderedRows().Length, Name, Connection);
+			}
+
+			/// <summary>
+			/// Builds a row and adds it at the given zero-based position. All rows are renumbered
+			/// from 0. A null Connection is stored as DBNull.
+			/// </summary>
+			public AuthenticatorRow InsertAuthenticatorRow(int position, string Name, string Connection)
+			{
+				if (Name == null)
+					throw new ArgumentNullException("Name");
+				List<AuthenticatorRow> ordered = new List<AuthenticatorRow>(GetOrderedRows());
+				if (position < 0 || position > ordered.Count)
+					throw new ArgumentOutOfRangeException("position");
+				AuthenticatorRow row = NewAuthenticatorRow();
+				row[NameColumn] = Name;
+				row[ConnectionColumn] = (object)Connection ?? DBNull.Value;
+				row[OrderColumn] = position;
+				Rows.Add(row);
+				ordered.Insert(position, row);
+				ApplyOrder(ordered);
+				return row;
+			}
+
+			/// <summary>
+			/// Adds the row with the Order it already has. No other row is renumbered.
+			/// </summary>
 			public void AddAuthenticatorRow(AuthenticatorRow row)
 			{
 				Rows.Add(row);
@@ -187,7 +281,44 @@
 			public string Connection { get { return (string)this[table.ConnectionColumn]; } set { this[table.ConnectionColumn] = value; } }
 			public bool IsConnectionNull() { return IsNull(table.ConnectionColumn); }
 			public void SetConnectionNull() { this[table.ConnectionColumn] = DBNull.Value; }
+			/// <summary>
+			/// The stored rank. Setting it changes this row only, so it can tie with another row.
+			/// </summary>
 			public int Order { get { return (int)this[table.OrderColumn]; } set { this[table.OrderColumn] = value; } }
+
+			/// <summary>
+			/// Order as used for sorting. A DBNull cell sorts before every number.
+			/// </summary>
+			internal int SortKey { get { return IsNull(table.OrderColumn) ? int.MinValue : Order; } }
+
+			/// <summary>
+			/// The zero-based place of this row in GetOrderedRows, or -1 if it is not a current row
+			/// of the table.
+			/// </summary>
+			public int Position { get { return Array.IndexOf(table.GetOrderedRows(), this); } }
+
+			/// <summary>
+			/// Moves the row one place forward. Returns false if it is already first or is not in
+			/// the table.
+			/// </summary>
+			public bool MoveUp() { return MoveBy(-1); }
+
+			/// <summary>
+			/// Moves the row one place back. Returns false if it is already last or is not in the
+			/// table.
+			/// </summary>
+			public bool MoveDown() { return MoveBy(1); }
+
+			private bool MoveBy(int offset)
+			{
+				AuthenticatorRow[] ordered = table.GetOrderedRows();
+				int position = Array.IndexOf(ordered, this);
+				int target = position + offset;
+				if (position < 0 || target < 0 || target >= ordered.Length)
+					return false;
+				table.MoveAuthenticatorRow(this, target);
+				return true;
+			}
 
 		}
 	}
